MessageDetail can only get its geometry and converters one at a time. Each comes back as a bare object, and nothing here says which resource key it belongs under. Whoever fills the control's resources must repeat the whole list and choose the keys elsewhere, so a new converter is easily left out and only missed when a binding needs it.

Let the control obtain its complete resource set in one step, each resource keyed by its type name. Every request should give a fresh, independent set. Fetching a single resource must keep working exactly as now.

The header comment says what this class is for: it builds the resource objects for the MessageDetail control, one geometry and a set of converters, each new on every call and typed as object. What it does not provide is the set itself. A resource in Avalonia is an object plus a key, and the present factories only deliver the object half. The key, and the knowledge of which objects make up the full set, have to live with whoever calls them.

That split is where mistakes get in. Adding a converter means writing a factory method here and then remembering a second step somewhere else, with a string typed by hand. If the second step is forgotten, everything still compiles, because an uncalled static method is perfectly legal. The gap probably shows only when the view looks the key up. I want the list of resources and their keys to sit in the same class that creates them.

So I add one entry point, CreateResourceDictionary, which returns a filled ResourceDictionary. That type comes from Avalonia.Controls, the namespace UserControl already comes from, so no new import is needed. Unlike its neighbours it returns the concrete type and not object. A caller will want to merge the result or index into it, and a cast would be pure noise. This makes the header's claim about every method returning object untrue, so that sentence has to be narrowed to the methods that make a single resource.

For keys I use the type name of the object held: "MessageIconConverter" for the MessageIconConverter, "EllipseGeometry" for the geometry. It is also the factory name without its Create prefix, so there is one rule to remember. I write the keys as string literals and do not use nameof. Markup refers to resources by string, and a rename of a converter class should not silently move its key. Whether the control's markup already uses these same names still has to be checked before it switches over.

I consider finding the factories by reflection, stripping the prefix from every method that starts with Create. It would never need a registration line, but it turns method names into a hidden contract, it would trip over the new entry point itself, and it sits badly with trimmed builds. Seventeen explicit lines are dull, yet they can be searched and the compiler checks every call in them.

A single flat list inside the entry point would be the shortest form. I prefer five small private helpers, each placed directly after a run of related factories: general, message, contact, attachment and video. Someone adding a video converter then finds the registration right beside the factories it belongs with, and not at the far end of the class. The one exception is the accessibility name converter for text messages. Its factory comes last in the class but it belongs with the message group, so that helper's comment says so.

Every helper goes through the existing factory methods and never calls the constructors itself. That way the geometry keeps a single definition, the rectangle parsed from "0,0,50,50", and a later change to any factory reaches both ways of obtaining the object. The existing methods keep their names, their return type and their bodies, so code that calls them one by one gets what it gets today.

Take "MessageIconConverter" as an example. At present, CreateMessageIconConverter() hands back an object with no key, and there is no call here that answers a lookup by that name. With the entry point, CreateResourceDictionary()["MessageIconConverter"] yields a MessageIconConverter instance. Likewise the entry "EllipseGeometry" holds an ellipse whose Rect is 0, 0, 50, 50, the same value CreateEllipseGeometry() returns when called directly.

Freshness matters more for the dictionary than for a stateless converter. CreateRoomViewModel and NewMessageViewModel both navigate to "MessageDetail" by name, so more than one instance of the view can probably exist over a session. A resource dictionary is attached to an owner, and handing the same one to two controls is asking for trouble. I therefore create the dictionary inside the method and keep nothing in a static field. Two calls give two dictionaries with no object in common.

Duplicate keys deserve a decision as well. I fill the dictionary with Add and not through the indexer, because Add throws when the key is already present. If a later helper claims a name another group has taken, the first call fails loudly. With the indexer the later value would quietly replace the earlier one, and the order of the helpers would start to matter. As things stand all seventeen keys differ, so the order has no effect on the contents.

The cost is that the whole set is constructed at once, including objects a particular view might never look up. That is sixteen converters and one geometry per call, which is small next to building the control. I could defer creation per entry, but it would complicate every line for little gain. Callers who want just one object still have the single factories. Moving the control itself over to the dictionary is a separate step. It would have to happen before the markup resolves its static resources, so most likely at the start of the constructor.

A test should pin the set and not just a sample. The class is private, so it probably has to go through reflection. It should assert exactly seventeen entries and check that each value's type name equals its key. It should also compare the keys with the factories: every parameterless method that returns object and is named Create plus something needs an entry under that something. That last check catches a forgotten registration. Beyond that, I would assert that two calls return different dictionaries whose values under the same key are different instances, and that the geometry's Rect is 50 by 50 at the origin.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource objects for the MessageDetail control: one geometry and a set of converters.
- * Every method creates a new instance on each call and returns it typed as object. The class is
- * private and nested, so only MessageDetail can reach these factories.
+ * Every method that makes a single resource creates a new instance on each call and returns it
+ * typed as object. CreateResourceDictionary returns the whole set at once, each object under its
+ * resource key. The class is private and nested, so only MessageDetail can reach these factories.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,25 @@
 {
     private static partial class ResourceFactory
     {
+        /// <summary>
+        /// Builds the complete set of MessageDetail resources. Each entry is keyed by the type name
+        /// of the object it holds. Two calls give two dictionaries that share no objects.
+        /// </summary>
+        public static ResourceDictionary CreateResourceDictionary()
+        {
+            var resources = new ResourceDictionary();
+
+            // The groups fill the dictionary with Add, which throws on a key that is already
+            // present, so two groups cannot claim the same key unnoticed.
+            AddGeneralResources(resources);
+            AddMessageResources(resources);
+            AddContactResources(resources);
+            AddAttachmentResources(resources);
+            AddVideoResources(resources);
+
+            return resources;
+        }
+
         /// <summary>
         /// There is no caching, so two calls give two separate converter objects. Because the
         /// return type is object, callers must cast the result or store it untyped.
@@ -38,6 +58,16 @@
             return new EllipseGeometry { Rect = Rect.Parse("0,0,50,50") };
         }
 
+        /// <summary>
+        /// Registers the resources that belong to no particular kind of message content.
+        /// </summary>
+        private static void AddGeneralResources(ResourceDictionary resources)
+        {
+            resources.Add("DateToShortTimeStringConverter", CreateDateToShortTimeStringConverter());
+            resources.Add("ViewModeVisibilityConverter", CreateViewModeVisibilityConverter());
+            resources.Add("EllipseGeometry", CreateEllipseGeometry());
+        }
+
         public static object CreateMessageSendBtnConverter()
         {
             return new MessageSendBtnConverter();
@@ -58,6 +88,19 @@
             return new MessageListToImageConverter();
         }
 
+        /// <summary>
+        /// Registers the message converters, including the accessibility name converter whose
+        /// factory is the last one in this class.
+        /// </summary>
+        private static void AddMessageResources(ResourceDictionary resources)
+        {
+            resources.Add("MessageSendBtnConverter", CreateMessageSendBtnConverter());
+            resources.Add("MessageListImageVisibilityConverter", CreateMessageListImageVisibilityConverter());
+            resources.Add("MessageIconConverter", CreateMessageIconConverter());
+            resources.Add("MessageListToImageConverter", CreateMessageListToImageConverter());
+            resources.Add("TextMessageAccessibilityNameConverter", CreateTextMessageAccessibilityNameConverter());
+        }
+
         public static object CreateAvatarInitialsTextConverter()
         {
             return new AvatarInitialsTextConverter();
@@ -66,6 +109,15 @@
         public static object CreateShowCallTypeDetailConverter()
         {
             return new ShowCallTypeDetailConverter();
+        }
+
+        /// <summary>
+        /// Registers the avatar and call type converters.
+        /// </summary>
+        private static void AddContactResources(ResourceDictionary resources)
+        {
+            resources.Add("AvatarInitialsTextConverter", CreateAvatarInitialsTextConverter());
+            resources.Add("ShowCallTypeDetailConverter", CreateShowCallTypeDetailConverter());
         }
 
         public static object CreateNotNullToVisibilityConverter()
@@ -88,6 +140,17 @@
             return new FileIconConverter();
         }
 
+        /// <summary>
+        /// Registers the file and bitmap converters and the visibility checks that go with them.
+        /// </summary>
+        private static void AddAttachmentResources(ResourceDictionary resources)
+        {
+            resources.Add("NotNullToVisibilityConverter", CreateNotNullToVisibilityConverter());
+            resources.Add("UrlToBitmapConverter", CreateUrlToBitmapConverter());
+            resources.Add("CollectionCountToVisibilityConverter", CreateCollectionCountToVisibilityConverter());
+            resources.Add("FileIconConverter", CreateFileIconConverter());
+        }
+
         public static object CreateIsVideoUrlConverter()
         {
             return new IsVideoUrlConverter();
@@ -103,6 +166,16 @@
             return new VideoThumbnailConverter();
         }
 
+        /// <summary>
+        /// Registers the video converters.
+        /// </summary>
+        private static void AddVideoResources(ResourceDictionary resources)
+        {
+            resources.Add("IsVideoUrlConverter", CreateIsVideoUrlConverter());
+            resources.Add("IsVideoMultiConverter", CreateIsVideoMultiConverter());
+            resources.Add("VideoThumbnailConverter", CreateVideoThumbnailConverter());
+        }
+
         public static object CreateTextMessageAccessibilityNameConverter()
         {
             // Like every factory above, this returns a fresh converter, so any resources built
